Colours do not survive conversion to HSV and back. Building a colour from HSV cuts channels down to the byte below, so a half-bright grey gives 127 and some colours come back one step darker. A hue past 360 gives the wrong colour, and a negative hue or a saturation or value outside 0 to 1 can give a meaningless channel. Going back from a converted colour also means carrying its alpha across by hand. Channels should be rounded to the nearest step, hue should wrap around the circle, out-of-range saturation and value should be held at their limits, and HSV values should convert straight back, alpha included.

FromHsv takes three doubles and turns them into bytes by multiplying by 255 and casting. The cast throws away the fraction, and the comment above it admits as much: a value of 0.5 gives 127, not 128. That is a half-step bias on average, always towards dark. For a single conversion it hardly matters, but HSV values are commonly used for adjusting a colour that already exists, and there the loss shows up on colours nobody meant to change.

The sharper problem is that truncation punishes floating-point dust. Take the colour (255, 1, 1). Its hue is 0, its value is 1 and its saturation is 254/255. The nearest double to 254/255 lies slightly above the true quotient, so 1.0 - s comes out slightly under 1/255. Multiplied by 255 that is a hair less than 1, and the cast turns it into 0. The colour comes back as (255, 0, 0), although nothing was adjusted in between.

With rounding, the same inputs give a product that is still a hair under 1, and the nearest whole number is 1, so the result is (255, 1, 1) again. The arithmetic error in these few multiplications is many orders of magnitude smaller than half a channel step. Rounding should therefore recover every byte triple, not just this one, provided the forward conversion is as precise as it ought to be.

I want the rounding mode to be explicit. Math.Round defaults to rounding midpoints to the even neighbour, which would send 0.5 down to 0 but 127.5 up to 128. Away from zero is what people expect of a colour channel and makes every midpoint go the same way. A value of 0.5 with no saturation then gives 128 in all three channels where it gives 127 today.

The second weakness is the hue. The present line special-cases exactly 360 and divides everything else by 60. The comment explains why: without the case, 360 lands in sector 6, falls to the default branch and comes out magenta instead of red. That reasoning applies just as well to any hue past 360, yet only the one value is caught. A hue of 420 with full saturation and value gives 7 after the division, sector 7 with a zero fraction, and so the same magenta, (255, 0, 255). It ought to be what 60 gives, (255, 255, 0).

Negative hues fail differently. For -30 the division gives -0.5, truncation gives sector 0, and the fraction into the sector is -0.5. The formulas assume a fraction between 0 and 1, so a channel can fall below zero before the cast. Casting a negative double to byte in an unchecked context has no specified result in C#, so the colour is not merely wrong but unpredictable. Saturation above 1 has the same effect: at 1.2 and full value, p is -0.2, which becomes -51 before the cast.

For hue, wrapping is the only sensible answer, because it is an angle. Throwing on 420 would be hostile to code that rotates a hue by adding degrees, and clamping to 360 would turn it red. A remainder by 360, plus 360 when the remainder is negative, covers every finite hue. One trap remains: a tiny negative such as -1e-20 plus 360 rounds to exactly 360 in double arithmetic, which would bring sector 6 back. The helper therefore maps anything that reaches 360 to 0. With that in place the special case in FromHsv is redundant, since 360 leaves a remainder of 0.

Saturation and value are not circular, so holding them at 0 or 1 is right for them. A slider that overshoots slightly then gives the colour at the end of its track. I use Math.Min and Math.Max, which exist on every version of the framework, so the target version does not matter here. Clamping has to happen before the test for zero saturation, so that a negative saturation is treated as grey and does not slip into the sector arithmetic.

Once hue is in [0, 360), and saturation and value are in [0, 1], the sector is always 0 to 5, and the products that feed the channels stay between 0 and 1. That makes the final conversion to byte safe without a further range check. I can leave the sector selection itself alone, because its inputs are now what it already assumes. Clamping the finished channels alone would hide the overflow but leave a hue of 420 magenta, so it would not solve the actual problem.

The last gap is the way back. HsvColour holds alpha, hue, saturation and value as doubles, with alpha on the raw 0 to 255 scale while saturation and value run from 0 to 1. Anyone who wants a Colour again has to unpack those properties and cast the alpha to a byte for FromAhsv, or use FromHsv and silently get opaque. The type already carries everything needed, so it should offer the conversion itself. I call it ToColour, matching the spelling of the type it returns, as ToColor does for the platform type.

For alpha I divide by 255, clamp and use the same rounding as the colour channels, so one rule covers all four. Whole alphas from 0 to 255 come through unchanged, since any error from dividing and multiplying back is far below half a step. Hue, saturation and value go through FromAhsv, which relies on FromHsv, so there is only one implementation of the arithmetic.

What callers notice is limited but real. In-range inputs whose products carry a fraction of a half or more now give a channel one higher than before. Inputs that landed exactly on whole numbers keep their result, so pure red and pure green stay as they are. Stored colours hold bytes and need no conversion to load, so saved settings should be unaffected. Whether any caller compares a computed colour with a hard-coded truncated one still has to be checked, though I think it unlikely.

I leave non-finite inputs alone. A NaN hue or an infinite one has no meaningful colour, the present code gives nothing useful for them either, and inventing a fallback would only hide a fault further up. The summary says finite, so the contract is honest about it.

A test should pin the round trip first: a sweep over a grid of channel values with several alphas, comparing the result of ConvertToHsv followed by ToColour with the starting colour, and including (255, 1, 1) explicitly. Then single cases: grey at 0.5 gives 128, hues 0 and 360 agree, 420 agrees with 60, -30 agrees with 330, -1e-20 agrees with 0, and a saturation of 1.2 agrees with 1. Finally, an alpha of 300 set on an HsvColour should come out as 255.

@@ -2,7 +2,8 @@
  * Defines the settings data for the program: plain option classes whose defaults come from
  * constructors or property initializers, a `Colour` type, and background and style types. `Colour`
  * converts between byte RGBA, WPF and System.Drawing colours, HSV and hex text, and compares by
- * channel value. The background types also compare by value, and turn themselves into layer
+ * channel value. HSV input is wrapped or clamped into range and rounded, so a colour survives the
+ * trip to HSV and back. The background types also compare by value, and turn themselves into layer
  * settings through `GetLayerSettings`. The image background resolves its path against the database
  * location first and gives null when the file is not an image. The style types copy themselves
  * through copy constructors that chain to their base, and `Clone` calls those constructors. A few
@@ -302,26 +303,33 @@
         }
 
         /// <summary>
-        /// Expects `h` in degrees (0 to 360) and `s` and `v` from 0 to 1. Alpha stays 255 from the
-        /// constructor. When `s` is effectively zero the result is grey: all three channels are `v
-        /// * 255`, and hue is ignored.
+        /// Takes `h` in degrees and `s` and `v` from 0 to 1. Any finite `h` is accepted, because
+        /// hue is a circle: 420 means 60, and -30 means 330. An `s` or `v` outside its range is
+        /// held at the nearer end. Alpha stays 255 from the constructor. When `s` is effectively
+        /// zero the result is grey: all three channels are `v * 255`, rounded to the nearest whole
+        /// number, and hue is ignored.
         /// </summary>
         public static Colour FromHsv(double h, double s, double v)
         {
             Colour c = new Colour();
 
+            // Clamping comes before the grey test, so a negative saturation counts as grey.
+            s = ClampToUnit(s);
+            v = ClampToUnit(v);
+
             if (Math.Abs(s) < double.Epsilon)
             {
-                c.R = (byte)(v * 255);
-                c.G = (byte)(v * 255);
-                c.B = (byte)(v * 255);
+                byte grey = ChannelFromUnit(v);
+                c.R = grey;
+                c.G = grey;
+                c.B = grey;
                 return c;
             }
 
-            // Without this case, h = 360 would give sector 6 and fall to the default branch, which
-            // for ff = 0 yields (v, p, v), a magenta. Mapping 360 to 0 yields (v, p, p), the same
-            // red as h = 0.
-            double hTmp = h == 360 ? 0 : h / 60;
+            // The wrapped hue is below 360, so the sector is always 0 to 5. Without wrapping, h =
+            // 360 would give sector 6 and fall to the default branch, which for ff = 0 yields (v,
+            // p, v), a magenta. Wrapping 360 to 0 yields (v, p, p), the same red as h = 0.
+            double hTmp = WrapHue(h) / 60;
             int i = (int)Math.Truncate(hTmp);
             double ff = hTmp - i;
             double p = v * (1.0 - s);
@@ -366,10 +374,11 @@
                     b = q;
                     break;
             }
-            // The byte cast truncates rather than rounds: v = 0.5 gives 127, not 128.
-            c.R = (byte)(r * 255);
-            c.G = (byte)(g * 255);
-            c.B = (byte)(b * 255);
+            // Rounding matters here: a channel that comes out a hair under a whole number, such as
+            // 0.99999, must not drop to the step below.
+            c.R = ChannelFromUnit(r);
+            c.G = ChannelFromUnit(g);
+            c.B = ChannelFromUnit(b);
             return c;
         }
         /// <summary>
@@ -384,7 +393,8 @@
 
         /// <summary>
         /// The result of `ConvertToHsv`. `H` is in degrees [0, 360), `S` and `V` are from 0 to 1,
-        /// and `A` holds the raw 0–255 alpha unscaled.
+        /// and `A` holds the raw 0–255 alpha unscaled. `ToColour` turns the four values back into
+        /// a `Colour`.
         /// </summary>
         public class HsvColour
         {
@@ -392,6 +402,18 @@
             public double H { get; set; }
             public double S { get; set; }
             public double V { get; set; }
+
+            /// <summary>
+            /// The way back from `ConvertToHsv`, alpha included. Unchanged values give the colour
+            /// they came from. Changed values follow the rules of `FromHsv`: hue wraps, and
+            /// saturation and value are held between 0 and 1. Alpha is held between 0 and 255 and
+            /// rounded like the other channels.
+            /// </summary>
+            public Colour ToColour()
+            {
+                byte alpha = ChannelFromUnit(ClampToUnit(A / 255));
+                return FromAhsv(alpha, H, S, V);
+            }
         }
 
         /// <summary>
@@ -449,6 +471,38 @@
 
             return new HsvColour { A = A, H = h, S = s, V = max / 255 };
 
+        }
+
+        /// <summary>
+        /// Brings any finite hue in degrees into [0, 360). For example, 360 gives 0, 420 gives 60
+        /// and -30 gives 330.
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            // The remainder keeps the sign of `h`, so negative hues need one more turn.
+            double wrapped = h % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            // A tiny negative remainder plus 360 can round to exactly 360, which is 0 again.
+            return wrapped >= 360 ? 0 : wrapped;
+        }
+
+        /// <summary>
+        /// Holds a value between 0 and 1.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Scales a value from 0 to 1 to a channel from 0 to 255, rounded to the nearest whole
+        /// number. Midpoints go up, so 0.5 gives 128. The caller keeps the value in range.
+        /// </summary>
+        private static byte ChannelFromUnit(double unit)
+        {
+            return (byte)Math.Round(unit * 255, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
